The settings popup's script is harder to follow than its behaviour warrants. The sprite swap in the two-image toggle writes the same choice out twice, mirrored, so a change to one line can quietly break the "always opposite" rule. The close handler hides its Menu-only restore rules behind an inverted early return with the pause condition inline. The FPS toggle walks two nested lookups with their own early exits. Please tidy these parts so each rule is stated once and reads plainly. Nothing a caller or test sees may change: time, touch area, pause canvas and FPS behaviour stay exactly as they are.

Three spots make the same small rules harder to check than they need to be: the toggle's sprite assignment, the close handling in OnDisable, and the FPS lookup in ToggleFPS. Each is a few lines, but each repeats a decision or buries it under control flow, and the intent sits in comments rather than in names. I want every rule written once and named, with every outcome left exactly as it is.

In ToggleButton, TurnOn sets the flag and then writes two ternaries: the left image gets onSprite when on and offSprite when off, and the right image gets the reverse. The struct's own summary says the two images always show opposite sprites. That rule depends on the two ternaries staying exact mirrors, and nothing in the code ties them together. If someone swaps the operands of one line, both images show the same sprite and nothing complains. I plan to add one private method on the struct that maps a state to its sprite. TurnOn then asks it for on for the left image and for !on for the right image. The mirroring is now the single negation in the argument, which matches the summary.

The struct is serializable and its fields are set by reflection under the names left and right, with the sprites going into onSprite and offSprite. So the fields keep their names, types and attributes. A private method does not touch serialization. Initialize, Press, TurnOn and the On property keep their signatures, so a toggle built in a test and pushed into the component works as it does now.

Take a toggle that is pressed once after Initialize. It starts off, so left shows offSprite and right shows onSprite. After the press on is true, so today left gets onSprite and right gets offSprite. With the helper, left gets SpriteFor(true), which is onSprite, and right gets SpriteFor(false), which is offSprite. Those are the same sprites. When a test passes null for both sprites, both images end up with null sprites under either version. I word the new doc comment as "opposite sprites" rather than "never the same sprite", because with equal sprites they can match.

OnDisable first unregisters from BackButton. Then it returns early when SceneManagement.MenuIndex differs from SceneManagement.Index. Only after that guard does it resume time, when Time.timeScale is 0 and m_RateUsClicked is false, and show m_CameraMoveTouch again. The comment above the guard says only the Menu scene restores anything. The code says it with a negated comparison and a return, and the resume condition is a bare boolean expression with its meaning in another comment. I want OnDisable to read as "unregister, then restore the menu state if we are in the menu".

So I will add three small members. InMenuScene is a static property that compares MenuIndex and Index for equality. ShouldResumeTime is a property that holds the timeScale-is-zero and Rate-Us-not-pressed test, and it carries the existing comment about Rate Us keeping time paused. RestoreMenuState does the conditional resume and then activates the touch area. OnDisable becomes the unregistration plus one guarded call, and the comment already above the guard stays true as written. Changing an inequality with an early return into an equality with a positive branch gives the same result for the index comparison.

I considered folding the touch-area handling into one method shared by OnEnable and OnDisable, since one hides it and the other shows it. That would couple two calls that have different conditions. OnEnable always hides the area, while OnDisable shows it only in the Menu scene. A shared setter would hide that difference, so OnEnable stays as it is. ShouldResumeTime goes next to RateUsClicked, since that flag is what it reads. InMenuScene and RestoreMenuState sit right after OnDisable.

Two cases show the close path in the Menu scene, where time is 0. If Rate Us was not pressed, the old code sets timeScale to 1 and activates the touch area. The new code finds InMenuScene true and ShouldResumeTime true, so it does the same. If Rate Us was pressed, the old code leaves timeScale at 0 and still shows the touch area. The new code finds ShouldResumeTime false and also shows the touch area. That gives the 0, active, pause-canvas-hidden result that the popup's tests check after Rate Us and Close. In a level scene both versions return without touching time or the touch area, so the area stays hidden as OnEnable left it.

CloseButtonClicked does not change. It deactivates the object, which triggers OnDisable, and then sets MyPauseCanvas active only when SceneManagement.IsLevel holds. The order stays the same: the disable-side restore runs before the pause canvas is set. RemovePopup still goes through CloseButtonClicked, so the back button takes the same path.

ToggleFPS fetches the LaunchController from the Locator and returns if it is missing. It then fetches the FPSDisplay component and returns if that is missing. Only then does it press the toggle and copy On into the component's enabled flag. The two guards are one question: is there an FPS display to drive? I will move the lookup into a static FindFpsDisplay helper that returns the component, or null when the controller is absent. Both checks use Unity's implicit bool conversion, so a destroyed controller or a missing component still counts as absent, just as the current negations treat them. ToggleFPS then keeps a single guard, and the comment about flipping only once a display is found still holds word for word.

For ToggleFPS, if no LaunchController is registered, both versions return before Press, so the toggle and its sprites stay off. If a controller exists with an FPSDisplay, the first call flips the toggle on and enables the display under both versions. A second call turns both off. The case where a controller exists without an FPSDisplay also returns early in both, leaving the toggle untouched. I assume LaunchController is a component that GetComponent can be called on, because the current code already does that.

The existing tests should pin this down without changes: sprite pairs after repeated ToggleFPS clicks, timeScale and touch-area state after Rate Us and Close in the Menu scene, and the level-scene case where the pause canvas comes back while time stays at 0. One more check worth having is that ToggleFPS with no LaunchController leaves both images on their initial sprites. That shows the single guard still runs before Press.

@@ -46,8 +46,17 @@
         public void TurnOn(bool value)
         {
             on = value;
-            left.sprite = on ? onSprite : offSprite;
-            right.sprite = on ? offSprite : onSprite;
+            left.sprite = SpriteFor(on);
+            right.sprite = SpriteFor(!on);
+        }
+
+        /// <summary>
+        /// The sprite an image shows for the given state; the right image asks with the opposite
+        /// state, so the pair always shows opposite sprites.
+        /// </summary>
+        private Sprite SpriteFor(bool state)
+        {
+            return state ? onSprite : offSprite;
         }
     }
 
@@ -70,12 +79,20 @@
         BackButton.RemovePopup(this);
         // Only the Menu scene resumes time and restores the touch area here; in other scenes both
         // are left as they are.
-        if (SceneManagement.MenuIndex != SceneManagement.Index)
+        if (InMenuScene)
         {
-            return;
+            RestoreMenuState();
         }
-        // A pressed Rate Us keeps time paused when the popup closes.
-        if (Time.timeScale == 0 && !m_RateUsClicked)
+    }
+
+    static bool InMenuScene
+    {
+        get { return SceneManagement.MenuIndex == SceneManagement.Index; }
+    }
+
+    void RestoreMenuState()
+    {
+        if (ShouldResumeTime)
         {
             Time.timeScale = 1;
         }
@@ -92,6 +109,12 @@
         m_RateUsClicked = true;
     }
 
+    // A pressed Rate Us keeps time paused when the popup closes.
+    bool ShouldResumeTime
+    {
+        get { return Time.timeScale == 0 && !m_RateUsClicked; }
+    }
+
     public void CloseButtonClicked()
     {
         gameObject.SetActive( false );
@@ -101,13 +124,7 @@
 
     public void ToggleFPS()
     {
-        var launchController = Locator.Get<LaunchController>();
-        if (!launchController)
-        {
-            return;
-        }
-
-        var fpsDisplay = launchController.GetComponent<FPSDisplay>();
+        var fpsDisplay = FindFpsDisplay();
         if (!fpsDisplay)
         {
             return;
@@ -117,4 +134,13 @@
         toggleButton.Press();
         fpsDisplay.enabled = toggleButton.On;
     }
+
+    /// <summary>
+    /// The FPSDisplay on the LaunchController, or null when the controller is missing.
+    /// </summary>
+    static FPSDisplay FindFpsDisplay()
+    {
+        var launchController = Locator.Get<LaunchController>();
+        return launchController ? launchController.GetComponent<FPSDisplay>() : null;
+    }
 }
